Recording a result whose output stream cannot seek fails. The holder asks the stream for its length, which such streams normally do not support, so the exception arrives after the stream and result are stored but before the signature is filled in. Saving is also fragile: it writes from wherever the stream currently stands, so a second save, or a save after someone has read the stream, can produce a truncated or empty document. Any readable output stream should be recorded with its correct size, and every save should write the whole output. Non-seekable streams may be consumed and closed when the result is recorded.

The two-argument `SetResult` contradicts itself. Its comment says that a non-seekable stream is left at its current position, and the `CanSeek` check does skip the `Seek` call for such a stream. A few lines later, however, `resultStream.Length` is read unconditionally. In the standard library a stream that cannot seek normally throws `NotSupportedException` from `Length`, so the case the comment claims to allow cannot get through the method.

The point of failure makes it worse. By the time `Length` throws, `SetStream` and `SetResult(result)` have already run, but neither `SetDestinDocumentSize` nor `CopyFrom` has. The holder then offers a result and a stream while its signature knows nothing about either. A caller that catches the exception and carries on has a half-recorded outcome.

Take a `DeflateStream` in decompress mode that yields 1200 bytes. With the present lines `CanSeek` is false, the rewind is skipped, `Length` throws, and no destination size is recorded. With the new lines the 1200 bytes are copied into a `MemoryStream`, which is stored and moved back to position 0, and `SetDestinDocumentSize` receives 1200.

The second weakness is in `SaveTo`. The only rewind happens when the result is set, and `SaveTo` hands `Stream()` to `Save` at whatever position it has by then. Suppose a seekable stream of 500 bytes has been recorded. The first save starts at 0. If the writer reads from the current position, which is probable for a plain copy, the stream then stands at 500 and a second `SaveTo` writes nothing. Rewinding inside `SaveTo` makes both calls start at 0 and write 500 bytes. The same applies when other code has read from `Stream()` between recording and saving.

I considered skipping the size for non-seekable streams and recording 0 instead. That would be wrong, because the method for results without a stream already uses 0 to mean that no output document was produced. Counting bytes during `SaveTo` would give a true number, but only after the signature has been handed the result, and a signature read before saving would still be incomplete. It would also leave the stream good for one save only. Buffering solves the length and the repeat save together.

The price of buffering is memory: the whole output of a non-seekable stream is held until the holder is disposed. I accept that because it affects only streams for which `CanSeek` is false. A seekable stream, such as a `FileStream` on disk, is returned by the helper as the same object and is never copied. A custom stream that reports `CanSeek` as false and still answers `Length` does work today. It will keep its content and will get a size equal to the bytes read, but `Stream()` will then return the in-memory copy instead of the object passed in.

Ownership needs care. The header comment says that `Dispose14` releases the stored stream, so once the buffer takes its place nothing would release the source. I therefore dispose the source in a `finally` as soon as the copy ends, whether or not it succeeded. The copy also runs before any field is set, so an exception from reading the source leaves the holder as it was before the call, without the half-recorded state. A stream that cannot be read still fails, because `CopyTo` rejects it, and there is no content to save in that case anyway.

A null `resultStream` keeps its present behaviour. The helper passes null through, the rewind ignores it, and reading the length throws `NullReferenceException` as it does now. `SetResultWithoutStream` is the proper route for an outcome with no output, so I do not want this method to start accepting null quietly.

The rewind now has two callers, so it becomes a small private method with the same null and `CanSeek` checks that `SetResult` has today. Those checks matter in `SaveTo`. If the writer closes the stream after saving, `CanSeek` is normally false on the closed stream, so the rewind does nothing and `Save` receives the same closed stream as before. A non-seekable stream handed directly to `SetStream` is not buffered and is saved from its current position. I leave that setter alone, since it only stores a value and records no size. The header comment has to mention the copying and that saving begins at the start of the stream.

Tests should record a non-seekable stream with known content and check the stored bytes, the size passed to the signature and that the source is closed. Another should use a source that throws partway through and check that the holder's earlier stream and result are intact. For seekable streams, a test should check that `Stream()` returns the same instance, and that two consecutive `SaveTo` calls, as well as one made after a partial read, each deliver the full content to the writer.

@@ -1,9 +1,10 @@
 /*
  * Records the outcome of processing one file: file details captured at construction, then either a
  * result with an output stream, a result without one, or an error. Each outcome is mirrored into
- * the DocumentResultSignature built from the same file info. SaveTo writes the stored stream under
- * the file's name, so a result with a stream must be set first, and Dispose14 releases that stream
- * afterwards.
+ * the DocumentResultSignature built from the same file info. A result stream that cannot seek is
+ * copied into memory and closed when the result is set. SaveTo writes the stored stream from its
+ * start under the file's name, so a result with a stream must be set first, and Dispose14 releases
+ * that stream afterwards.
  */
 using System;
 using System.IO;
@@ -126,17 +127,15 @@
 
     internal void SetResult(IResult result, Stream resultStream)
     {
-        SetStream(resultStream);
+        // Runs before any field is set, so a stream that fails while being read leaves the holder
+        // as it was.
+        Stream seekableStream = ToSeekable(resultStream);
+
+        SetStream(seekableStream);
         SetResult(result);
-
-        // Rewinds the output so SaveTo writes it from the start; a non-seekable stream is left at
-        // its current position.
-        if ((Stream() != null) && Stream().CanSeek)
-        {
-            Stream().Seek(0, SeekOrigin.Begin);
-        }
-
-        ResultSignature().SetDestinDocumentSize(resultStream.Length);
+        RewindStream();
+
+        ResultSignature().SetDestinDocumentSize(seekableStream.Length);
         ResultSignature().CopyFrom(result);
     }
 
@@ -149,6 +148,30 @@
         ResultSignature().SetDestinDocumentSize(0);
 
         ResultSignature().CopyFrom(result);
+    }
+
+    // Returns a seekable stream as it is. Any other stream is read to its end into memory, because
+    // it can be read only once and normally does not report its length.
+    private static Stream ToSeekable(Stream source)
+    {
+        if ((source == null) || source.CanSeek)
+        {
+            return source;
+        }
+
+        MemoryStream buffer = new MemoryStream();
+
+        try
+        {
+            source.CopyTo(buffer);
+        }
+        finally
+        {
+            // The holder keeps only the copy, so Dispose14 would never reach the source.
+            source.Dispose();
+        }
+
+        return buffer;
     }
 
     internal void SetError(Exception exception)
@@ -161,7 +184,18 @@
 
     internal void SaveTo(IDocumentWriter archiveAndFile)
     {
+        // The stream may have been read since the result was set, for example by an earlier save.
+        RewindStream();
         archiveAndFile.Save(Author(), Stream());
+    }
+
+    private void RewindStream()
+    {
+        // A stream given directly to SetStream may not be seekable; it stays at its position.
+        if ((Stream() != null) && Stream().CanSeek)
+        {
+            Stream().Seek(0, SeekOrigin.Begin);
+        }
     }
 
     internal DocumentResultSignature GetResultSignature()
